The secondary heating detail page decides in two separate places whether a real heating fuel is chosen, each time by comparing the fuel text with "None", "Not Applicable" and "(NOT RECORDED)". The same literals also turn up as the initial button texts and in the heating type checks, and the heating type selector is enabled and disabled by mirrored statements in two branches. A slip in any copy would let the fuel and heating codes disagree. State the rule and each marker text once, and make the selector logic simpler, with no change in what the page shows or stores.

The page keeps its selections as button texts, so "no fuel" is not a null or an enum value but one of three strings: "None", "Not Applicable" and "(NOT RECORDED)". Callback_SecondaryHeatingType1 spells out all three in its condition, and Callback_SecondaryHeatingType2 spells out the same three again in front of its own checks on the heating type. The rule about what counts as a fuel therefore exists twice, with nothing tying the copies together.

That matters because the two callbacks feed different results. The first looks up a fuel price entry and controls the type selector, while the second looks up the heating entry from the fuel and type texts. If somebody taught only one of them about another marker, or mistyped a bracket in one literal, the page could treat a text as a fuel for one lookup and as no fuel for the other. The compiler would accept that, since every string is a valid comparison.

The literals also spread beyond the two conditions. Both list buttons are created with "(NOT RECORDED)", the first callback swaps the type text between "Not Applicable" and "(NOT RECORDED)", and each callback ends by testing for "(NOT RECORDED)" before clearing an error. I want those uses to refer to one definition each, so I add three private constants beside strClassName, with the same str prefix. The values stay character for character as they are, because these texts are also what gets stored.

For the shared rule I add a private method, IsFuelSelected, which reads the fuel button and returns true when its text is none of the three markers. Both callbacks ask it instead of comparing for themselves. I considered passing the text in as a parameter, but both callers mean the current fuel button text and nothing else. A parameter would also invite handing in the converted name that the first callback puts into strType, which is a different thing from what is on the button.

I do not fold the heating type checks into the same method. The type condition rejects only "Not Applicable" and "(NOT RECORDED)"; it does not reject "None". Running the type text through the fuel rule would quietly stop the lookup for a type called "None". That may never be offered in the popup, but this work should not decide it, so the type keeps its own two comparisons, now written with the constants.

The second piece of awkwardness is the branch structure in Callback_SecondaryHeatingType1. One branch sets IsEnabled to true on the label and button and the other sets both to false, so four statements express a single fact. With the answer held in bFuelSelected, two assignments cover it. What remains is the choice of type text: "Not Applicable" without a fuel, or back to "(NOT RECORDED)" when a fuel is present and the text is still "Not Applicable".

Order deserves care here. At present, with a fuel chosen, the lookup runs first, then the controls are enabled, then the text may change; without one, the controls are disabled and then the text is set. I keep exactly that sequence by closing the lookup branch early, assigning the enabled state, and only then handling the text. Assigning the state at the top would be slightly shorter, but it would enable the selector before the lookup, and if the lookup threw, the page would be left in a different state than today.

Take fuel "None" with some real type text still on the second button. Today the condition is false, so objPCDF stays null, the label and button are disabled and the type text becomes "Not Applicable". Under the new lines IsFuelSelected returns false, the lookup is skipped, both IsEnabled assignments receive false, and the first text branch writes "Not Applicable". At the end strType is still "None", which differs from "(NOT RECORDED)", so the fuel error is cleared in both forms.

Now take a fuel text such as "Electricity" with the type at "Not Applicable". Today it passes all three comparisons, the price lookup runs, the selector is enabled and the type text goes to "(NOT RECORDED)". The new code gets true from IsFuelSelected, performs the same lookup, assigns true to both controls and reaches the else-if, which writes "(NOT RECORDED)". In the second callback that type text then fails the type comparison, so no heating lookup takes place before or after. If the type text were already a real type, neither text branch would apply and it would be left alone.

There is a small edge in a null button text. Each present comparison against a literal is true for null, so null currently counts as a fuel. IsFuelSelected uses the same inequality operators joined in the same way, so it gives the same answer. I leave this as it is rather than slip a behaviour change into a tidy-up. The comparisons also remain case sensitive, so "none" still counts as a fuel name.

Compatibility is straightforward. The popup handling in the master page fetches this page through UserInterface and calls both callbacks, so their names, visibility and empty parameter lists must stay, and they do. The constants and the method are private, and the class is partial, so the only possible clash is with its other part, which probably holds just the generated XAML code; a build settles that. I also move the explanation of the markers to IsFuelSelected, where the rule now lives, so the comment in the callback does not describe comparisons that happen elsewhere.

A test should pin the table of outcomes rather than the structure. For each of the three markers as fuel, the type selector should be disabled and its text should read "Not Applicable". For a real fuel, the selector should be enabled, "Not Applicable" should turn into "(NOT RECORDED)", and an already chosen type should survive. It is also worth checking that a type text of "None" with a real fuel still reaches Find_SAP_SecondaryHeating, since that is the difference between the two rules most easily lost later.

@@ -25,6 +25,14 @@
         private const string strClassName = "EnergyPage_SecondaryHeating.Detail.xaml.cs";
 
         /// <summary>
+        /// Marker texts that stand in for a real selection. They are shown on the buttons and stored
+        /// as they are, so their spelling must not change.
+        /// </summary>
+        private const string strNone          = "None";
+        private const string strNotApplicable = "Not Applicable";
+        private const string strNotRecorded   = "(NOT RECORDED)";
+
+        /// <summary>
         /// Set to true only at the end of the constructor; SetData and RemoveError check it, so the
         /// callbacks run by GetData during loading neither write back nor clear errors.
         /// </summary>
@@ -214,7 +222,7 @@
             this.objGridContent.Children.Add(this.lblSecondaryHeatingType1, 0, this.intRow);
 
             // Starts on the unrecorded sentinel; GetData replaces the text with the stored value.
-            this.btnSecondaryHeatingType1 = UserInterface.CreateButtonActionList("(NOT RECORDED)", false, 295);
+            this.btnSecondaryHeatingType1 = UserInterface.CreateButtonActionList(strNotRecorded, false, 295);
             this.btnSecondaryHeatingType1.Capitals = "false";
             this.btnSecondaryHeatingType1.Clicked += this.btnSecondaryHeatingType1_OnButtonClicked;
             this.objGridContent.Children.Add(this.btnSecondaryHeatingType1, 1, this.intRow);
@@ -241,7 +249,7 @@
             this.lblSecondaryHeatingType2.IsEnabled = false;
             this.objGridContent.Children.Add(this.lblSecondaryHeatingType2, 0, this.intRow);
 
-            this.btnSecondaryHeatingType2 = UserInterface.CreateButtonActionList("(NOT RECORDED)", false, 470);
+            this.btnSecondaryHeatingType2 = UserInterface.CreateButtonActionList(strNotRecorded, false, 470);
             this.btnSecondaryHeatingType2.Capitals = "false";
             this.btnSecondaryHeatingType2.Clicked += this.btnSecondaryHeatingType2_OnButtonClicked;
             this.objGridContent.Children.Add(this.btnSecondaryHeatingType2, 1, this.intRow);
@@ -460,13 +468,14 @@
         //
         public void Callback_SecondaryHeatingType1()
         {
-            // The sentinels "None", "Not Applicable" and "(NOT RECORDED)" mean no secondary fuel;
-            // any other text is treated as a real fuel name.
+            // Kept in a variable because it steers both the fuel lookup and the state of the type
+            // selector below.
+            bool                 bFuelSelected = this.IsFuelSelected();
             string               strType = this.btnSecondaryHeatingType1.Text;
             string               strFuel;
             EntityPCDF_FuelPrices objPCDF = null;
 
-            if ((strType != "None") && (strType != "Not Applicable") && (strType != "(NOT RECORDED)"))
+            if (bFuelSelected == true)
             {
                 // The fuel name passes through ChangeFuelToGasOrLPG_Secondary before the fuel-type
                 // lookup. Callback_SecondaryHeatingType2 uses the raw button text instead.
@@ -476,25 +485,23 @@
                 // objPCDF stays null when no fuel price entry matches, and FuelCodeSecondary then
                 // becomes 0.
                 objPCDF = UserInterface.Module_RdSAP_994.Find_PCDFFuelPrices(strFuel);
-
-                this.lblSecondaryHeatingType2.IsEnabled = true;
-                this.btnSecondaryHeatingType2.IsEnabled = true;
-
+            }
+
+            // A heating type can only be chosen for a real fuel.
+            this.lblSecondaryHeatingType2.IsEnabled = bFuelSelected;
+            this.btnSecondaryHeatingType2.IsEnabled = bFuelSelected;
+
+            if (bFuelSelected == false)
+            {
+                // Example: fuel "None" disables the type selector and sets it to "Not Applicable",
+                // so Callback_SecondaryHeatingType2 then stores HeatingCodeSecondary 0.
+                this.btnSecondaryHeatingType2.Text = strNotApplicable;
+            }
+            else if (this.btnSecondaryHeatingType2.Text == strNotApplicable)
+            {
                 // A type left at "Not Applicable" from an earlier "no fuel" state goes back to
                 // unrecorded, so the user has to pick a type for the new fuel.
-                if (this.btnSecondaryHeatingType2.Text == "Not Applicable")
-                {
-                    this.btnSecondaryHeatingType2.Text = "(NOT RECORDED)";
-                }
-            }
-            else
-            {
-                // Example: fuel "None" disables the type selector and sets it to "Not Applicable",
-                // so Callback_SecondaryHeatingType2 then stores HeatingCodeSecondary 0.
-                this.lblSecondaryHeatingType2.IsEnabled = false;
-                this.btnSecondaryHeatingType2.IsEnabled = false;
-
-                this.btnSecondaryHeatingType2.Text = "Not Applicable";
+                this.btnSecondaryHeatingType2.Text = strNotRecorded;
             }
 
             if (objPCDF != null)
@@ -516,7 +523,7 @@
 
             // strType holds the converted name when a real fuel was chosen. The error is also
             // cleared for "None" and "Not Applicable", since only "(NOT RECORDED)" keeps it.
-            if (strType != "(NOT RECORDED)")
+            if (strType != strNotRecorded)
             {
                 RemoveError(ref this.lblSecondaryHeatingType1);
             }
@@ -537,8 +544,8 @@
 
             // The lookup needs a real fuel and a real type. Example: fuel set but type "(NOT
             // RECORDED)" gives no lookup, code 0, and the type error stays.
-            if ((strType != "None") && (strType != "Not Applicable") && (strType != "(NOT RECORDED)") &&
-                (strHeatingType != "Not Applicable") && (strHeatingType != "(NOT RECORDED)"))
+            if ((this.IsFuelSelected() == true) &&
+                (strHeatingType != strNotApplicable) && (strHeatingType != strNotRecorded))
             {
                 objSAP = UserInterface.Module_RdSAP_994.Find_SAP_SecondaryHeating(strType, strHeatingType);
             }
@@ -557,7 +564,7 @@
             // Saves after every type change; this is a no-op during loading.
             this.SetData();
 
-            if (strHeatingType != "(NOT RECORDED)")
+            if (strHeatingType != strNotRecorded)
             {
                 // "Not Applicable" also clears the type error, so a disabled selector never keeps
                 // one.
@@ -565,6 +572,22 @@
             }
         }
 
+        // **********************************************************************************
+        //
+        // NAME	    : IsFuelSelected
+        // PURPOSE  : Does the fuel button show a real secondary heating fuel?
+        //
+        private bool IsFuelSelected()
+        {
+            // The sentinels "None", "Not Applicable" and "(NOT RECORDED)" mean no secondary fuel;
+            // any other text is treated as a real fuel name.
+            string strFuelText = this.btnSecondaryHeatingType1.Text;
+
+            return (strFuelText != strNone) &&
+                   (strFuelText != strNotApplicable) &&
+                   (strFuelText != strNotRecorded);
+        }
+
         #endregion
     }
 }
